The registry test for the launch options is not isolated. It writes under a test key in the current user's hive and checks what it finds there. If an earlier run stopped before the key was cleared, the leftover key can satisfy the first check even when writing did nothing. A failing assertion also leaves the key behind. The parent test key is never removed at all.

The registry tests should start from an empty test area and always leave none behind, whatever the outcome. There should also be a case showing that a later session's options replace an earlier session's.

The registry test writes the launch options for a session with account "WoW1" under Software\ZenriRioTests\Launch Options in HKEY_CURRENT_USER. It opens that key and expects GameAccount to read "WoW1". It then clears the key and expects opening it to give null. Each step depends on what is already in the user's registry, and the test does nothing to control that.

The first weakness is stale state. Suppose an earlier run wrote the key and then stopped before Clear, for example when the process was killed. The key then still holds GameAccount = "WoW1". In the next run, a Write that silently wrote nothing would still pass the Assert.Equal("WoW1", ...) check, because the value it reads is the old one. The check is meant to prove that Write writes, but it only proves that the value exists.

The second weakness is cleanup. Assert.Equal throws when it fails, so Clear never runs and the key stays in the user's hive. Even on success, Clear probably removes only the Launch Options key, as its comment says it deletes "the whole key". The Software\ZenriRioTests parent therefore stays behind after every run. The file's header says the test "writes under its own test key, so the real key stays untouched". That is true, but a test should not leave its own scratch key in a developer's profile either.

I want one place that knows the test's root, Software\ZenriRioTests, and one helper that deletes the whole tree under it. DeleteSubKeyTree with throwOnMissingSubKey set to false does this without failing when the root is absent. The launch key path becomes a constant built from that root, so the two cannot drift apart. The test calls the helper before writing, which guarantees the first read sees only what Write produced. It calls the helper again in a finally block, so the tree goes away even when an assertion throws.

I considered calling LaunchOptionsRegistry.Clear in the finally instead. That would work only as well as the code under test works. It would also leave the parent key in place. Removing the tree directly through Registry.CurrentUser is independent of the code being tested, so it is the better fit. I also considered a disposable fixture class. For two tests in one class, a helper with try/finally is simpler and matches how the file is written.

All the checks the test makes today stay unchanged. It still asserts GameAccount is "WoW1" after writing, and it still asserts the key is gone after Clear. Those checks now sit inside the try block, and only the key path constant and the surrounding cleanup differ. The header comment gains a clause about removing the test key before and after, so it stays accurate.

With a clean starting point, a case that was previously masked by chance can be pinned on purpose. That case is a later login overwriting an earlier one's options. I add a second test that writes a session with "WoW1" and then one with "WoW2" under the same key, and expects GameAccount to read "WoW2". Before this change, a similar check could have been confused by any earlier value left in the key. Now the only values present are the ones the test wrote. That test uses the same before-and-after cleanup.

Both tests share the same root. xUnit runs the tests of one class in a single collection, one at a time, so they do not race on the key. Each test's initial cleanup also protects it if the other one failed badly. In the new test, the opened key is declared with a using inside the try block. It is therefore disposed before the finally deletes the tree, so no handle stays open across the deletion.

Take a run after an aborted one, where the leftover key holds GameAccount "WoW1", and suppose Write were broken and wrote nothing. Today the first assertion reads "WoW1" and passes. With the change, the root is deleted first. OpenSubKey then returns null, and key?.GetValue gives null, so Assert.Equal("WoW1", null) fails as it should. In a normal run, the test now ends with no Software\ZenriRioTests key at all, where today that key remains.

@@ -1,7 +1,8 @@
 /*
  * Tests the login client against an in-memory HTTP handler, the protection of saved tickets, and
  * the registry launch options. The handler imitates the sign-in service's routes, so no network is
- * used. The registry test writes under its own test key, so the real key stays untouched.
+ * used. The registry tests write under their own test key, so the real key stays untouched, and
+ * they remove that test key before and after each run, so no run sees or leaves stale values.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -14,6 +15,13 @@
 
 public class LoginTests
 {
+    /// <summary>The registry tests' own root under HKEY_CURRENT_USER; nothing else writes here.</summary>
+    const string TestRoot = @"Software\ZenriRioTests";
+    const string LaunchKey = TestRoot + @"\Launch Options";
+
+    /// <summary>Deletes the whole test root, parent included, and does nothing if it is absent.</summary>
+    static void RemoveTestRoot() => Registry.CurrentUser.DeleteSubKeyTree(TestRoot, throwOnMissingSubKey: false);
+
     /// <summary>A sign-in service with one account, answering the routes LoginClient calls.</summary>
     sealed class SignIn : HttpMessageHandler
     {
@@ -68,14 +76,41 @@
     [Fact]
     public void LaunchOptionsAreClearedOnLogout()
     {
-        const string keyPath = @"Software\ZenriRioTests\Launch Options";
-        // The values are written under HKEY_CURRENT_USER; GameAccount holds the session's account
-        // name.
-        LaunchOptionsRegistry.Write(keyPath, new LoginSession("t1", "WoW1"));
-        using (var key = Registry.CurrentUser.OpenSubKey(keyPath))
-            Assert.Equal("WoW1", key?.GetValue("GameAccount"));
-        LaunchOptionsRegistry.Clear(keyPath);
-        // Clear deletes the whole key, not just its values.
-        Assert.Null(Registry.CurrentUser.OpenSubKey(keyPath));
+        // Start from an empty test root: a key left by an aborted run would otherwise satisfy the
+        // first check even if Write wrote nothing.
+        RemoveTestRoot();
+        try
+        {
+            // The values are written under HKEY_CURRENT_USER; GameAccount holds the session's
+            // account name.
+            LaunchOptionsRegistry.Write(LaunchKey, new LoginSession("t1", "WoW1"));
+            using (var key = Registry.CurrentUser.OpenSubKey(LaunchKey))
+                Assert.Equal("WoW1", key?.GetValue("GameAccount"));
+            LaunchOptionsRegistry.Clear(LaunchKey);
+            // Clear deletes the whole key, not just its values.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(LaunchKey));
+        }
+        finally
+        {
+            // Whatever the outcome, leave no test key behind, the parent included.
+            RemoveTestRoot();
+        }
+    }
+
+    [Fact]
+    public void LaunchOptionsOfALaterSessionReplaceTheEarlierOnes()
+    {
+        RemoveTestRoot();
+        try
+        {
+            LaunchOptionsRegistry.Write(LaunchKey, new LoginSession("t1", "WoW1"));
+            LaunchOptionsRegistry.Write(LaunchKey, new LoginSession("t1", "WoW2"));
+            using var key = Registry.CurrentUser.OpenSubKey(LaunchKey);
+            Assert.Equal("WoW2", key?.GetValue("GameAccount"));
+        }
+        finally
+        {
+            RemoveTestRoot();
+        }
     }
 }
